The launch crash prompt is easy to abandon by accident while a report is being sent. Send disables both buttons, but a stray Escape or a click on the window's close button still closes the prompt mid-send. The report keeps going unseen, and the launch log then records the prompt as "declined" even though the user chose Send. The prompt should stay open through the first close attempt during a send and show that a send is in progress. A second close attempt should still let the user leave. The launch log should tell a send that was cut short apart from a real decline. Harness mode should behave as it does today.

In normal mode, `SendReport_Click` disables both buttons, marks the entries handled, and then awaits `BugReportService.SubmitAsync`. The comment above the buttons says a second click "can't submit twice or decline while a send is still in flight". That holds for the buttons but not for the keyboard or the title bar. `Window_KeyDown` still turns Escape into `DialogResult = false`, and the close button reaches `OnClosed` with no checks at all. After the await, the code checks `_gone` and returns quietly, so nothing crashes. The user, though, has closed a dialog whose only remaining action was a send they had already asked for.

This also affects the launch log. `ShowAtLaunch` decides between "SEND REPORT" and "declined (Not now / Escape / close)" only from `ShowDialog() == true`. Take a user who clicks Send and presses Escape while `SubmitAsync` is pending. Today the window closes with a false result and the log reads "Crash prompt closed — declined (Not now / Escape / close).". A little later, "Send report → …" appears from the handler that is still running. The two lines contradict each other, and the first one is wrong.

I want a soft guard, not a hard lock. If `SubmitAsync` stalls, for example on a slow network, a dialog that refuses to close at all would trap the user at launch. The class's own catch block exists to avoid exactly that: "Never let a throw here strand the user". So the first close attempt during a send is held off, and the Send button text changes to say a send is in progress and that closing again stops the wait. The second attempt goes through, and the send finishes in the background, which is what happens today. Entries are already marked before the await, so leaving early never loses the handled state.

The right hook is an `OnClosing` override that sets `e.Cancel`. `OnClosing` runs for the close button, for `Close()`, and for `DialogResult` assignments, so one place covers every route. This needs `System.ComponentModel` for `CancelEventArgs`. I considered catching this only in `Window_KeyDown`, but that would not cover the title-bar button, which is the more likely accidental close. I also considered setting `IsEnabled` on the window, but that would block input entirely, including the second close the user needs.

For Escape during a send, I am not sure how a cancelled close interacts with a `DialogResult` assignment on a modal window. So while `_sending` is true, Escape calls `Close()` directly and marks the key handled. That goes through the same `OnClosing` guard. If the close succeeds, `ShowDialog` returns false because no result was set, which matches what a title-bar close gives. Outside a send, Escape keeps its current `DialogResult = false` behaviour, so Not now, Escape and the close button still all decline the same way.

Three fields carry the state. `_sending` is set just before the await and cleared in a `finally`. It is cleared before the code after the await sets `DialogResult = true`, so the dialog's own closing is never cancelled. `_closeDeferredOnce` makes sure only one close attempt is held off per dialog. `_sendStarted` is set when Send is clicked in normal mode, and `ShowAtLaunch` reads it after `ShowDialog` returns. That lets the log say "SEND REPORT (closed before the send finished)" when the user left during a send, instead of "declined". This log text changes for that one case. A clean send still logs "SEND REPORT", and a true decline still logs exactly what it logs today.

Harness mode is unaffected. Its Send branch returns before any await, so `_sending` is never true there and `OnClosing` never cancels anything. `_sendStarted` is set only on the normal path and is read only by `ShowAtLaunch`, never by `ShowFromPanel`. The harness trace lines stay as they are.

To compare behaviour, take Send followed by Escape while `SubmitAsync` is pending. Today the dialog closes, `_gone` becomes true, and the launch log says declined. With the change, the first Escape is cancelled and the Send button reads "Sending… close again to stop waiting". When the submission returns, `DialogResult = true` closes the dialog and the log says "SEND REPORT". For Send followed by two close-button clicks, the second click closes the window, `OnClosed` sets `_gone` so the handler returns after its trace line, and the launch log says "SEND REPORT (closed before the send finished)". For Not now with no send at all, nothing changes: false result, "declined" line.

One edge is a system shutdown while a send is pending. The first close is cancelled here too, which delays shutdown by one request. I accept that, because the next close request goes through. Changing `SendReportButton.Content` assumes the element is a content control; it is probably a Button in the markup, since the code already toggles its `IsEnabled`. The doc comment on the class, the comment in `ShowAtLaunch` about results, and the comment after the await all need to describe the new behaviour.

A test should cover four cases. A close requested while `_sending` is true is cancelled exactly once, and the second request closes the window. A `DialogResult = true` assignment after the await is never cancelled. `ShowAtLaunch` reports the cut-short send separately from a decline. In harness mode, closing during Send never triggers the guard.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,9 @@
 /// <para>
 /// <b>Normal mode</b> — shown at launch when there are unhandled crash entries. Send submits an
 /// automatic report whose content is the attached crash log; Not now, Escape, or just closing it
-/// all decline the same way: every queued entry is marked handled.
+/// all decline the same way: every queued entry is marked handled. While a report is being sent,
+/// the first Escape or close is held off and the Send button says a send is in progress; a second
+/// one closes the prompt and lets the send finish in the background.
 /// </para>
 ///
 /// <para>
@@ -39,6 +42,17 @@
     /// so the code after the await checks this first.
     /// </summary>
     private bool _gone;
+    /// <summary>
+    /// Normal mode only: true while SubmitAsync is awaited. The first close attempt in that time
+    /// (Escape or the close button) is cancelled so the report isn't abandoned by accident.
+    /// </summary>
+    private bool _sending;
+    /// <summary>Set once a close has been held off during a send; a second close attempt then
+    /// goes through and the send finishes in the background.</summary>
+    private bool _closeDeferredOnce;
+    /// <summary>Set when Send is clicked in normal mode, so ShowAtLaunch can tell a close during
+    /// an in-flight send apart from a decline.</summary>
+    private bool _sendStarted;
 
     private CrashReportDialog()
     {
@@ -52,10 +66,15 @@
     {
         var dialog = new CrashReportDialog { Owner = owner };
         // Only the Send path sets DialogResult true. Not now, Escape and the close button all give
-        // false or null.
+        // false or null — including a second close while a send is still in flight, which
+        // _sendStarted tells apart from a decline.
         bool send = dialog.ShowDialog() == true;
-        Trace.WriteLine($"[CRASHPROMPT] Crash prompt closed — " +
-                        $"{(send ? "SEND REPORT" : "declined (Not now / Escape / close)")}.");
+        string outcome = send
+            ? "SEND REPORT"
+            : dialog._sendStarted
+                ? "SEND REPORT (closed before the send finished)"
+                : "declined (Not now / Escape / close)";
+        Trace.WriteLine($"[CRASHPROMPT] Crash prompt closed — {outcome}.");
     }
 
     /// <summary>
@@ -99,6 +118,8 @@
             return;
         }
 
+        _sendStarted = true;
+        _sending = true;
         try
         {
             var result = await BugReportService.SubmitAsync(AutomaticDescription);
@@ -111,8 +132,14 @@
             Trace.WriteLine($"[CRASHPROMPT] Send report threw and was swallowed: {ex.GetType().Name}: {ex.Message}. " +
                             "Entries stay marked handled.");
         }
-
-        // The user may have closed the window with the close button while SubmitAsync was pending.
+        finally
+        {
+            // Cleared before DialogResult is set below, so OnClosing never holds off our own close.
+            _sending = false;
+        }
+
+        // The user may have closed the window anyway — a second Escape or close button press
+        // while SubmitAsync was pending.
         if (_gone) return;
         DialogResult = true;
     }
@@ -122,7 +149,33 @@
         // Escape declines; the window's close button reaches OnClosed below, which marks the
         // entries handled as well.
         if (e.Key == Key.Escape)
+        {
+            if (_sending)
+            {
+                // Route through OnClosing without a DialogResult so the in-flight guard applies.
+                e.Handled = true;
+                Close();
+                return;
+            }
             DialogResult = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds off the first close attempt while a report is being sent, so a stray Escape or close
+    /// button click doesn't abandon it unseen. A second attempt is let through.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_sending && !_closeDeferredOnce)
+        {
+            _closeDeferredOnce = true;
+            e.Cancel = true;
+            SendReportButton.Content = "Sending… close again to stop waiting";
+            Trace.WriteLine("[CRASHPROMPT] Close requested while the report is still sending — kept open; " +
+                            "a second close lets the send finish in the background.");
+        }
+        base.OnClosing(e);
     }
 
     /// <summary>
